If the stored environment override is damaged or unreadable, Initialize throws, and it keeps throwing on every start while the file stays that way. An override that reads back as nothing is worse: initialisation appears to succeed and leaves no configuration behind. The static override lookup already treats both cases as "no override".

Initialisation should carry on with the default configuration in these cases and pick the override up if a later initialisation can read it. Support code also needs to find out whether the active configuration is the default, a stored override or a fallback, and what went wrong, so that the failure is not hidden.

Two places read the stored override today, and they disagree about what a bad file means. GetEnvironmentOverride wraps the existence check and the deserialisation in a try block and returns null for any exception. Initialize makes the same two calls with no protection, so whatever FileExists or FileToObj throws goes straight to the caller. The comment on the static method even spells the difference out with "Unlike Initialize".

The consequence is harsh for such a small file. When FileToObj throws inside Initialize, Config is not assigned and the assignment of _initialised at the end is never reached. Members that call EnsureEnvironmentInitialised, such as IsEnvironmentOverrideSet, then refuse to work unless the flag has already been set elsewhere. Nothing in Initialize removes or bypasses the file, so the next start meets the same content and fails in the same way.

There is a quieter variant. If FileToObj returns null, Initialize assigns that null to Config and then sets the flag. The guard passes afterwards, yet IsEnvironmentOverrideSet dereferences this.Config and gets a NullReferenceException far from the cause. Whether an empty file really deserialises to null depends on the storage utility, so that has to be checked, but nothing in Initialize defends against it.

The smallest remedy would be to call GetEnvironmentOverride from Initialize and fall back to EnvironmentConfig.Default when it returns null. I don't want that, because null covers three different situations there: no file, a file that throws and a file without content. A tester who has pointed the app at another environment would silently land on the default with no way to find out why. The fallback is only acceptable if it can be seen.

So I put the read into one private static helper, ReadStoredOverride, which never throws and returns a source value together with the config and the error. A missing file gives Default, a usable one gives StoredOverride, and everything else gives DefaultAfterUnusableOverride. Both readers go through it, so they can no longer drift apart. GetEnvironmentOverride ignores the source and the error and returns just the config, which is null in exactly the cases where it is null now.

That last point matters because the Android setup and splash screen code call the static method with a fresh InternalFileStorageUtil and keep the result. Its signature and results stay as they are. The FileExists call stays inside the try block too, so even a failing existence check, or a null utility, still yields null and not an exception.

On the instance side I expose two read-only properties, ConfigSource and EnvironmentOverrideError. I keep them on the concrete class and leave the two interfaces alone, since adding members there would break any other implementer, and there are probably test doubles. Neither property is guarded: support code wants them precisely when initialisation is in doubt, and NotLoaded is a truthful answer before anything is assigned. It is also the first enum member, so a new instance starts there without extra code.

Config, its source and the error have to change together, otherwise a stale error could sit next to a healthy configuration. A small ApplyConfig method sets all three, and every assignment of Config goes through it. SetEnvironment and UpdateEnvironment report StoredOverride because both have just written the file. ResetEnvironment reports Default, because it has just deleted it. The order of write first and assign second is kept, so a failed write still leaves the current state untouched.

Retrying deserves care. Today a throwing Initialize leaves Config as it was, so when it starts out null a second call reads the file again. Once the fallback fills Config, the plain null check would block that second attempt. A locked or briefly unavailable file would then cost the override for the whole session. I therefore let Initialize read again when Config is null or when the source is DefaultAfterUnusableOverride. If SetEnvironment has run in between, the source is StoredOverride and the explicitly chosen configuration is left alone.

I also consider deleting the unusable file during the fallback, and decide against it. A read failure does not prove that the content is bad, and deletion would make a temporary problem permanent. Leaving it in place costs one failed read per start and keeps the evidence. ResetEnvironment already deletes the file when someone wants it gone, and SetEnvironment writes over it. UpdateEnvironment writes as well, so changing the crash reporting setting after a fallback replaces the unusable file with what is then active.

Take a pbenv.dat whose content makes FileToObj throw a FormatException, on a new provider. Under the present lines Initialize throws that FormatException and Config stays null. Under the new lines the helper catches it, Config becomes EnvironmentConfig.Default, ConfigSource is DefaultAfterUnusableOverride, EnvironmentOverrideError is the same FormatException, and _initialised becomes true. IsEnvironmentOverrideSet then returns false, since the default is compared with itself.

Take next a file for which FileToObj returns null. At present Config is null, the flag is true and the next IsEnvironmentOverrideSet fails with a NullReferenceException. Afterwards the default is active with the same fallback source. As no exception exists to hand on in this case, the helper creates an InvalidOperationException saying that the stored override holds no configuration, so a fallback always comes with an error to show.

ConfigSource also closes a gap beside this one. IsEnvironmentOverrideSet compares only the Environment value, so a stored file that targets the default environment counts as not set. Changing that result could surprise existing callers, so I leave the comparison as it is and only point to ConfigSource in its comment. The file header and the summary on the static method also need new wording, because the contrast with Initialize no longer holds.

Tests should use a fake storage utility and cover a missing file, a good file, a throwing FileToObj, a throwing FileExists and a null result, checking Config, ConfigSource and EnvironmentOverrideError each time. One more test should fail the first read and let the second succeed, expecting a repeated Initialize to switch to StoredOverride and clear the error. Another should call SetEnvironment after a fallback and confirm that a further Initialize keeps that configuration. The static method needs its null results pinned for the same bad inputs. Because _initialised is static, the tests must not rely on a new instance resetting it.

@@ -1,7 +1,9 @@
 /*
  * Chooses, stores and serves the active environment configuration. Initialize loads an override
- * from pbenv.dat, or falls back to EnvironmentConfig.Default. SetEnvironment, UpdateEnvironment
- * and ResetEnvironment write or delete that file and replace Config. A static flag records that
+ * from pbenv.dat, or falls back to EnvironmentConfig.Default when there is no file or the file
+ * cannot be used. ConfigSource tells which of these is active, and EnvironmentOverrideError why a
+ * stored override was passed over. SetEnvironment, UpdateEnvironment and ResetEnvironment write
+ * or delete that file and replace Config. A static flag records that
  * Initialize has run, and the members guarded by EnsureEnvironmentInitialised throw until then.
  * The provider also turns the stored credentials into a URL prefix or a Basic authorization
  * header, and exposes the configured cookie.
@@ -16,6 +18,24 @@
 
 namespace Dranono.Mobile.Core.Common.Infrastructure.Environment
 {
+    /// <summary>
+    /// Where the active configuration of an EnvironmentConfigProvider came from.
+    /// </summary>
+    public enum EnvironmentConfigSource
+    {
+        /// <summary>No configuration has been assigned yet.</summary>
+        NotLoaded,
+
+        /// <summary>The default; there was no stored override, or it was reset.</summary>
+        Default,
+
+        /// <summary>The stored override, as read or written by the provider.</summary>
+        StoredOverride,
+
+        /// <summary>The default, because a stored override could not be used.</summary>
+        DefaultAfterUnusableOverride
+    }
+
     public class EnvironmentConfigProvider : IEnvironmentConfigProvider, IEnvironmentSupportProvider
     {
         private readonly static string EnvFileName = "pbenv.dat";
@@ -39,8 +59,8 @@
         }
 
         /// <summary>
-        /// Static read of a stored override for callers without a provider instance. Unlike
-        /// Initialize, any exception while reading or deserialising is swallowed and gives null.
+        /// Static read of a stored override for callers without a provider instance. Gives null
+        /// when there is no override and also when it cannot be used, without telling which.
         /// </summary>
         public static IEnvironmentReadOnlyConfig GetEnvironmentOverride(IInternalFileStorageUtil fileStorageUtil)
         {
@@ -49,21 +69,47 @@
                 return null;
             }
 
+            IEnvironmentReadOnlyConfig storedConfig;
+            Exception error;
+            ReadStoredOverride(fileStorageUtil, out storedConfig, out error);
+
+            return storedConfig;
+        }
+
+        /// <summary>
+        /// The only place that reads the stored override. Never throws: storedConfig is null unless
+        /// the result is StoredOverride, and error is set only for DefaultAfterUnusableOverride.
+        /// </summary>
+        private static EnvironmentConfigSource ReadStoredOverride(
+            IInternalFileStorageUtil fileStorageUtil,
+            out IEnvironmentReadOnlyConfig storedConfig,
+            out Exception error)
+        {
+            storedConfig = null;
+            error = null;
+
             try
             {
-                if (fileStorageUtil.FileExists(EnvFileName))
+                if (!fileStorageUtil.FileExists(EnvFileName))
                 {
-                    return fileStorageUtil.FileToObj<EnvironmentConfig>(EnvFileName);
+                    return EnvironmentConfigSource.Default;
                 }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+
+                storedConfig = fileStorageUtil.FileToObj<EnvironmentConfig>(EnvFileName);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return EnvironmentConfigSource.DefaultAfterUnusableOverride;
+            }
+
+            if (storedConfig == null)
+            {
+                error = new InvalidOperationException("The stored environment override holds no configuration");
+                return EnvironmentConfigSource.DefaultAfterUnusableOverride;
+            }
+
+            return EnvironmentConfigSource.StoredOverride;
         }
 
         private void EnsureEnvironmentInitialised()
@@ -74,24 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored override, or the default when there is none or it cannot be used. An
+        /// unusable file is left in place, and calling Initialize again retries it.
+        /// </summary>
         public void Initialize()
         {
             if (!IsEnvironmentOverrideAllowed())
             {
                 ResetEnvironment();
             }
-            else if (Config == null)
-            {
-                if (_fileStorageUtil.FileExists(EnvFileName))
-                {
-                    var envConfig = _fileStorageUtil.FileToObj<EnvironmentConfig>(EnvFileName);
-
-                    this.Config = envConfig;
-                }
-                else
-                {
-                    this.Config = EnvironmentConfig.Default;
-                }
+            else if (Config == null || ConfigSource == EnvironmentConfigSource.DefaultAfterUnusableOverride)
+            {
+                IEnvironmentReadOnlyConfig storedConfig;
+                Exception error;
+                var source = ReadStoredOverride(_fileStorageUtil, out storedConfig, out error);
+
+                ApplyConfig(storedConfig ?? EnvironmentConfig.Default, source, error);
             }
 
             // Set last, so the guarded members pass only after Config has been assigned.
@@ -107,7 +152,7 @@
             if (config != null && IsEnvironmentOverrideAllowed())
             {
                 _fileStorageUtil.ObjToFile(EnvFileName, config);
-                this.Config = config;
+                ApplyConfig(config, EnvironmentConfigSource.StoredOverride);
             }           
         }
 
@@ -131,7 +176,7 @@
                 }
 
                 _fileStorageUtil.ObjToFile(EnvFileName, envConfigClone);
-                this.Config = envConfigClone;
+                ApplyConfig(envConfigClone, EnvironmentConfigSource.StoredOverride);
             }
         }
 
@@ -142,14 +187,15 @@
         public void ResetEnvironment()
         {
             _fileStorageUtil.DeleteFile(EnvFileName);
-            this.Config = EnvironmentConfig.Default;
+            ApplyConfig(EnvironmentConfig.Default, EnvironmentConfigSource.Default);
         }
 
         public bool IsEnvironmentOverrideSet()
         {
             EnsureEnvironmentInitialised();
             // Compares only the environment value, so a stored override that targets the default
-            // environment counts as not set.
+            // environment counts as not set. ConfigSource tells whether a stored override is in
+            // use, whatever environment it targets.
             return this.Config.Environment != EnvironmentConfig.Default.Environment;
         }
 
@@ -200,6 +246,28 @@
         /// </summary>
         public IEnvironmentReadOnlyConfig Config { get; private set; }
 
+        /// <summary>
+        /// Where Config came from. Not guarded, so it can be read before Initialize, when it is
+        /// NotLoaded.
+        /// </summary>
+        public EnvironmentConfigSource ConfigSource { get; private set; }
+
+        /// <summary>
+        /// Why the stored override could not be used. Null unless ConfigSource is
+        /// DefaultAfterUnusableOverride.
+        /// </summary>
+        public Exception EnvironmentOverrideError { get; private set; }
+
+        /// <summary>
+        /// Every change of Config goes through here, so its source and error always match it.
+        /// </summary>
+        private void ApplyConfig(IEnvironmentReadOnlyConfig config, EnvironmentConfigSource source, Exception error = null)
+        {
+            this.Config = config;
+            this.ConfigSource = source;
+            this.EnvironmentOverrideError = error;
+        }
+
         public string AdditionalRequestCookieData
         {
             get
